The command tests repeat work that does not change between their checks. The batch script test runs the same pattern through the static regex helper once per printed line. Several tests fetch the same command from the session more than once. One test reads the offered child names twice in a row, and another builds the definition from the editor twice with nothing in between. Each test should do such work once per state and keep every check it has today, so the suite stays quick as more command tests are added.

Every test here starts its own session on the sample project and drives the commands the way the host does. That start-up cost is fixed, because the tests change the definitions and cannot share a session. What I can cut is the work each test repeats at a single state: lookups and rebuilds whose result cannot have changed since the previous line.

In the batch script test, the printed output is split into lines and each line goes through Regex.Replace with the pattern " \(\d+ given.*\)$". The static helper looks the pattern up in the regex cache on every call, or parses it again when the cache has dropped it. I want a single Regex instance built before the split, with the Select lambda calling its Replace. The pattern text and the empty replacement stay exactly as they are, so every line comes out the same. Take a line ending in "too few arguments (0 given, 2 expected)". Today it becomes "…too few arguments", and with the shared instance it becomes the same string. A line with no such suffix, like the "was added to" message, passes through unchanged either way. The echoed lines starting with "> " are still filtered first.

The add recipe test calls session.Command<AddRecipeCommand>() twice, once per added recipe. The add, insert and remove test does the same with RemoveRecipeVariablesCommand: once for the real removal and once inside the Assert.Throws lambda. Command<T> probably searches the session's registered commands by type. The remove recipes test shows the commands are live objects. It fetches RemoveRecipesCommand before any selection, and the same instance later reports Enabled as true after a cell gains the focus. So fetching a command once and running it several times is faithful to how the host uses it, and the selection still applies when ExecuteBatch runs. In the remove test I fetch the command before Sample.Select(editor, 0, 2). That is safe for the same reason.

The Assert.Throws check keeps its meaning. The lambda now calls remove.ExecuteBatch(new[] { "x" }) on the same object, and the exception it expects is still BatchTooManyArgumentsException. The arguments "R3", "R2" and then "R4", null reach the add command unchanged. So R3 still copies R2's "20", "30", "FALSE", "2000", and R4 still has only empty values.

In the structured view test, child.Subcommands is read twice in a row, for Assert.Contains("rTemp", …) and Assert.DoesNotContain("stPoint", …). Subcommands probably computes the variables of GVL that are not yet children each time it is read. I take it once into a string array with ToArray, which System.Linq already supplies, and run both checks on that array. The snapshot is taken after Sample.Select(editor, 0) and before child.ExecuteBatch, which is the same state the two reads see today. The comment above the checks says the names are read once.

In the update test, editor.GetImplementationObject(false) is called for the variable names and then again for Recipes[0], with nothing in between. That call probably builds the definition object from the editor's model each time. One IRecipeDefinitionObject local, named definition like in the add recipe test, serves both. The expected names "GVL.arrInt[0]" through "GVL.stPoint.y" and R1's values "7", "", "", "1.5", "" are checked against the same object. Since both reads came from the same state, the outcome cannot differ.

I leave alone the reads that follow a command, such as the VariableNames calls after each child or sibling add. Those have to see the new state, and reusing an earlier object would weaken the checks. I also leave Cells.View(editor) where it is. Its return type is not named in these lines, and storing it would mean writing var in a file that uses explicit types everywhere.

No check is dropped or loosened. Every expected array, count and exception type stays, and nErrors must still be 4. If Subcommands turned out to be something other than a sequence of strings, the ToArray snapshot would fail to compile rather than pass silently. The plural name and the way the current Contains and DoesNotContain checks use it make a string sequence the likely type.

@@ -44,9 +44,11 @@
 				"recipes addvariable",
 			}, output);
 
-			// The printed lines without the echoed commands, and without the counts of the argument errors.
+			// The printed lines without the echoed commands, and without the counts of the argument
+			// errors. The pattern is built once for all lines rather than looked up again per line.
+			Regex givenCount = new Regex(@" \(\d+ given.*\)$");
 			string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-				.Where(l => !l.StartsWith("> ")).Select(l => Regex.Replace(l, @" \(\d+ given.*\)$", "")).ToArray();
+				.Where(l => !l.StartsWith("> ")).Select(l => givenCount.Replace(l, "")).ToArray();
 			// Adding the existing R3 again prints a message, not an error, and R9, which does not
 			// exist, prints no line at all.
 			Assert.Equal(new[]
@@ -75,11 +77,13 @@
 		{
 			HostSession session = Sample.Open();
 			RecipeDefinitionEditor editor = Sample.OpenEditor(session, "App.RecipeMan.Defs");
+			// The command is looked up once and run for both recipes.
+			AddRecipeCommand add = session.Command<AddRecipeCommand>();
 			// With the editor open, the arguments are just the new name and the source recipe, so
 			// R3 copies R2.
-			session.Command<AddRecipeCommand>().ExecuteBatch(new[] { "R3", "R2" });
+			add.ExecuteBatch(new[] { "R3", "R2" });
 			// A null source gives R4 with every value empty, as the last assertion checks.
-			session.Command<AddRecipeCommand>().ExecuteBatch(new[] { "R4", null });
+			add.ExecuteBatch(new[] { "R4", null });
 
 			IRecipeDefinitionObject definition = editor.GetImplementationObject(false);
 			Assert.Equal(new[] { "R1", "R2", "R3", "R4" }, definition.Recipes.Cast<IRecipe>().Select(r => r.Name));
@@ -119,12 +123,15 @@
 			session.Command<AddRecipeVariableCommand>().ExecuteBatch(new string[0]);
 			Assert.Equal(new[] { "GVL.iCount", "NewVariable", "GVL.rTemp", "GVL.bRun", "PLC_PRG.nSpeed", "" }, Sample.VariableNames(editor.GetImplementationObject(false)));
 
+			// The command acts on the selection at the time it runs, so it is looked up once for
+			// the removal and the argument check.
+			RemoveRecipeVariablesCommand remove = session.Command<RemoveRecipeVariablesCommand>();
 			Sample.Select(editor, 0, 2);
 			// Rows 0 and 2 are now GVL.iCount and GVL.rTemp.
-			session.Command<RemoveRecipeVariablesCommand>().ExecuteBatch(new string[0]);
+			remove.ExecuteBatch(new string[0]);
 			Assert.Equal(new[] { "NewVariable", "GVL.bRun", "PLC_PRG.nSpeed", "" }, Sample.VariableNames(editor.GetImplementationObject(false)));
 			// The remove command takes no arguments, so passing any argument throws.
-			Assert.Throws<BatchTooManyArgumentsException>(() => session.Command<RemoveRecipeVariablesCommand>().ExecuteBatch(new[] { "x" }));
+			Assert.Throws<BatchTooManyArgumentsException>(() => remove.ExecuteBatch(new[] { "x" }));
 		}
 
 		[Fact]
@@ -141,9 +148,11 @@
 				Assert.False(session.Command<AddRecipeVariableCommand>().Enabled);
 				// The root node GVL holds arrInt and stPoint; its children offered are the other variables of GVL.
 				Sample.Select(editor, 0);
-				// Children already under GVL, such as stPoint, are not offered again.
-				Assert.Contains("rTemp", child.Subcommands);
-				Assert.DoesNotContain("stPoint", child.Subcommands);
+				// The offered names are read once for both checks. Children already under GVL, such
+				// as stPoint, are not offered again.
+				string[] offered = child.Subcommands.ToArray();
+				Assert.Contains("rTemp", offered);
+				Assert.DoesNotContain("stPoint", offered);
 
 				child.ExecuteBatch(new[] { "rTemp" });
 				Assert.Equal("GVL.rTemp", Sample.VariableNames(editor.GetImplementationObject(false)).Last());
@@ -186,8 +195,10 @@
 			// two arrays to update.
 			Assert.Equal(new[] { "1 variables", "1 variables", "2 variables" }, counts);
 			// The arrays are expanded to their elements and the structure to its members.
-			Assert.Equal(new[] { "GVL.arrInt[0]", "GVL.arrInt[1]", "GVL.arrInt[2]", "GVL.stPoint.x", "GVL.stPoint.y" }, Sample.VariableNames(editor.GetImplementationObject(false)));
-			IRecipe r1 = editor.GetImplementationObject(false).Recipes[0];
+			// One read of the definition serves both the variable and the value checks.
+			IRecipeDefinitionObject definition = editor.GetImplementationObject(false);
+			Assert.Equal(new[] { "GVL.arrInt[0]", "GVL.arrInt[1]", "GVL.arrInt[2]", "GVL.stPoint.x", "GVL.stPoint.y" }, Sample.VariableNames(definition));
+			IRecipe r1 = definition.Recipes[0];
 			// In R1 only GVL.arrInt[0] and GVL.stPoint.x hold values, 7 and 1.5; the other three
 			// entries are empty.
 			Assert.Equal(new[] { "7", "", "", "1.5", "" }, r1.RecipeValues.Select(v => v.Value));
